When a skill misbehaves there is almost nothing to go on. Writing a Skill to a log gives only the class name, a null name or illustration passes through construction unnoticed, and copying from a null source fails without saying that a skill copy was the cause. I want a Skill to describe its settings readably on one line, with missing text clearly distinguishable from empty text, and construction to emit a diagnostic message in those two situations. Stored values and the exception thrown for a null source must stay as they are; only the printed text and the extra messages are new.

Skill is a bag of integers and two strings, and it accepts anything. The header comment says each property stores and returns its value with no checks, and the constructors behave the same way. That is a fair design for a settings holder, but it means a bad value is only discovered later, by whatever code displays or uses the skill. At that point the object offers no help: it has no text form of its own, so concatenating it into a log message yields the bare type name, "Skill".

The two texts are the most likely source of confusion. The five-argument constructor assigns name and illus exactly as they arrive, null included. ITools passes values from another object straight into that constructor, and CardSkill and SkillIcon put Illustration and Name onto labels. A null therefore probably shows up as a blank label, a long way from the place where the skill was built, and nothing in between records it.

The copy constructor has a different gap. Its first statement reads s.Atkorheal, so a null source throws a NullReferenceException, as its comment already states. The exception is correct, but its message is generic. If the stack trace is shortened or only the message is kept, nobody can tell that a skill copy was being attempted. Card and MDataTmpCard both add copies made this way to their lists, so this is an ordinary path through the program.

I considered making the class stricter: rejecting null texts, or throwing ArgumentNullException for a null source. Either would change what callers get, and the comments treat the lack of validation as intended. So the messages only report. A null text is still stored as null, and a null source still reaches the same read and throws the same exception type, with a trace error written just before it.

For the output channel I use System.Diagnostics.Trace. The file imports only System, and a settings class should not have to depend on the engine just to write a line. Trace adds no public surface and lets the application choose where messages go through its listeners. The drawback is that those calls exist only in builds compiled with the TRACE symbol, and that a listener is needed for messages to land somewhere convenient. Whether the project defines that symbol and has a suitable listener still has to be checked. Without the symbol the calls and their arguments are dropped, and the description still works because it does not go through Trace.

For the description itself, overriding ToString is the natural place, since string concatenation and debuggers already use it. Printing all twenty settings every time would bury the useful ones under zeros. I always print id, name, icon, grade, level and illustration, because a zero or null in those is informative in itself. The remaining fourteen integers appear only when they are not 0. The comment on the method states this rule, so that an absent entry reads as 0 and not as an omission.

Take new Skill("Fire", 12, null, 3, 2). Today it builds silently and prints as "Skill". With the new lines it prints as Skill id=0 name="Fire" icon=12 grade=3 level=2 illustration=<null>, and in a TRACE build the constructor also emits a warning whose message is "Skill constructor left a text unset: " followed by that same description. The id=0 is useful too: this constructor never sets Id, and other code branches on whether Id is 0, so seeing it in the log answers a likely next question.

Now take the same skill copied after Range is set to 4 and Illustration to "Burns one foe". Today the copy also prints as "Skill". With the new lines it prints as Skill id=0 name="Fire" icon=12 grade=3 level=2 range=4 illustration="Burns one foe". Both texts are present, so the copy emits no warning. Had Illustration stayed null, the copy would warn with "Skill copy left a text unset: " and the description.

Missing and empty text need to look different, so a null prints as <null> without quotes while any real string is quoted, and an empty string becomes a pair of quotes with nothing inside. Even a skill literally named <null> stays distinguishable, because its name is quoted. Illustration is free text and may contain line breaks, which would split a log entry, so carriage returns and line feeds are written as backslash escapes. I put the illustration last because it is probably the longest value, which keeps the numbers near the start of the line.

The warning helper runs after all assignments, so the description in it reflects the finished object and not a half-filled one. It passes the message through the single-string form of TraceWarning, which does no formatting, so braces inside a skill text cannot cause a format error. I leave the parameterless constructor silent: it always starts with both texts null by design, and warning there would fire for every skill that is about to be filled in through its properties.

That choice explains why the copy constructor warns as well as the five-argument one. A skill filled in through properties and never given a name is not inspected anywhere else, and the copy is the next moment when it is reasonable to look. The cost is that a null text can be reported once at construction and again on each copy. I accept that repetition because each message marks a place the incomplete skill travelled through, though if some skills legitimately have no text the volume deserves a look.

A test should pin the exact description for the two skills above, plus one with an empty name and one with a line break in its illustration. With a listener attached and TRACE defined, it should check that a null text gives one warning per construction, that complete skills give none, and that the null stays null. For a null source it should expect one trace error followed by NullReferenceException. Setting each of the fourteen optional integers to a distinct non-zero value would also catch a label paired with the wrong field, the easiest mistake to make here.

@@ -3,8 +3,14 @@
  * that stores and returns the value with no checks. All fields are ints or strings, and strings
  * are immutable. So a skill built by the copy constructor shares no mutable state with its source,
  * and later changes to either one do not affect the other.
+ *
+ * For diagnostics, ToString describes the skill on one line, and the constructors that fill in
+ * fields write a trace message when the source is null or a text is left null. The messages only
+ * report: no value is changed or rejected because of them.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 public class Skill
 {
 	#region FIELDS
@@ -43,6 +49,7 @@
 	/// <summary>
 	/// Sets only name, icon, illustration, grade and level. The last two are written straight to
 	/// the fields, which has the same effect as the trivial setters. Every other field stays 0.
+	/// A null name or illustration is kept as given and reported as a trace warning.
 	/// </summary>
 	public Skill (String name, int skillIcon, String illus, int grade, int level){ 
 	this.Name = name;
@@ -50,13 +57,20 @@
 	this.Illustration = illus;
 	this.grade = grade; 	
 	this.level = level;
+	ReportMissingText("Skill constructor");
 	}
 	/// <summary>
 	/// Copies all twenty fields from s through the properties, so a Skill built this way is a full,
-	/// independent duplicate. Passing null throws a NullReferenceException on the first read.
+	/// independent duplicate. Passing null writes a trace error and then throws a
+	/// NullReferenceException on the first read. A null name or illustration is copied as it is
+	/// and reported as a trace warning.
 	/// </summary>
 	public Skill (Skill s)
 	{
+		if (s == null)
+		{
+			Trace.TraceError("Skill copy requested from a null source");
+		}
 		this.Atkorheal = s.Atkorheal;
 		this.Closed = s.Closed;
 		this.Effect = s.Effect;
@@ -77,6 +91,7 @@
 		this.SkillIcon = s.SkillIcon;
 		this.Target = s.Target;
 		this.Type = s.Type;
+		ReportMissingText("Skill copy");
 }
 #endregion
 #region PROPERTIES 
@@ -182,8 +197,71 @@
     get { return this.maeffect; } 
     set { this.maeffect = value; } 
 } 
-
-
 #endregion
-
-}
+#region DIAGNOSTICS
+/// <summary>
+/// Describes the skill on one line. Id, name, icon, grade, level and illustration always appear.
+/// The other fourteen settings appear only when they are not 0.
+/// </summary>
+public override String ToString ()
+{
+    StringBuilder text = new StringBuilder("Skill");
+    text.Append(" id=").Append(this.id);
+    text.Append(" name=").Append(Quote(this.name));
+    text.Append(" icon=").Append(this.skillIcon);
+    text.Append(" grade=").Append(this.grade);
+    text.Append(" level=").Append(this.level);
+    AppendIfSet(text, "closed", this.closed);
+    AppendIfSet(text, "type", this.type);
+    AppendIfSet(text, "range", this.range);
+    AppendIfSet(text, "target", this.target);
+    AppendIfSet(text, "atkorheal", this.atkorheal);
+    AppendIfSet(text, "hpchange", this.hpchange);
+    AppendIfSet(text, "effect", this.effect);
+    AppendIfSet(text, "exchance", this.exchance);
+    AppendIfSet(text, "exchange", this.exchange);
+    AppendIfSet(text, "extime", this.extime);
+    AppendIfSet(text, "exelement", this.exelement);
+    AppendIfSet(text, "exnumber", this.exnumber);
+    AppendIfSet(text, "reskillid", this.reskillid);
+    AppendIfSet(text, "maeffect", this.maeffect);
+    text.Append(" illustration=").Append(Quote(this.illustration));
+    return text.ToString();
+}
+
+private static void AppendIfSet (StringBuilder text, String label, int value)
+{
+    if (value != 0)
+    {
+        text.Append(" ").Append(label).Append("=").Append(value);
+    }
+}
+
+/// <summary>
+/// Null becomes an unquoted marker, so it cannot be mistaken for an empty text. Line breaks are
+/// escaped to keep the description on one line.
+/// </summary>
+private static String Quote (String value)
+{
+    if (value == null)
+    {
+        return "<null>";
+    }
+    return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+}
+
+/// <summary>
+/// Writes a trace warning if name or illustration is null. It never changes the skill.
+/// </summary>
+private void ReportMissingText (String origin)
+{
+    if (this.name == null || this.illustration == null)
+    {
+        Trace.TraceWarning(origin + " left a text unset: " + this.ToString());
+    }
+}
+
+
+#endregion
+
+}
